A grid object that receives the "destroyed" level event removes itself but leaves its grid cell as it was. The node type still describes an object that no longer exists. The base class can already empty a cell, but only subclasses that remember to do it themselves get that behaviour. Level data has no way to ask for it on a plain grid object.

Wanted: an optional, opt-in setting read alongside "Loc" that makes the object empty its own cell when the destroyed event removes it. Objects without the setting behave exactly as they do today.

When a "LevelStatus" event with the "destroyed" sub-event arrives, ProcessEvent only sets m_bDestroy. On the next UpdateRoutine the object calls DestroyObject on its gameObject and resets the flag. Nothing on that path touches the grid. The cell at Location keeps whatever Game.eNodeTypes value it had. Anything that reads the grid afterwards sees a node for an object that is already gone.

The file already has the tool for this. ClearGridNode fetches Grid.NodeTypes, sets the entry at the truncated Location to None, and assigns the array back so the setter recounts and posts "gridchange". It is protected, so only subclasses can reach it. BombScript and ContainerScript call it themselves. A plain BaseGridObject, such as one added directly with AddComponent, has no way to get that cleanup.

What I want is an option, off by default, that Initialize reads from the same dictionary as "Loc". I will name the key "ClearOnDestroy", because level data has to spell it. When it is true, the destroy path in UpdateRoutine calls ClearGridNode just before DestroyObject. I will also expose a public ClearOnDestroy property, so code that builds objects without a parameter dictionary can turn the option on.

The option belongs to the object and not to the event. One alternative is for the "destroyed" event to carry a key saying whether cells should be cleared. But that event goes to every registered grid object at once, and some of them, such as containers, already manage their own cells. Their differing needs cannot be expressed per event. A per-object setting chosen when the object is initialized fits the way "Loc" is already handled.

The clearing goes in UpdateRoutine, not in OnDestroyRoutine, even though OnDestroyRoutine looks like the obvious "on destroy" hook. OnDestroy also fires when a scene is unloaded or the application quits. At that point the Game singleton may be tearing down, and changing the grid there would post a "gridchange" event into a dying level. Tying the clear to the flag-driven path means only a deliberate "destroyed" event touches the grid.

The same choice keeps the existing rule that nothing heavy happens inside the event callback. ProcessEvent still only sets the flag. The grid assignment and the resulting "gridchange" broadcast happen from UpdateRoutine, outside the EventManager dispatch. This matters because the NodeTypes setter posts an event of its own, and posting from inside a callback is exactly what the current design avoids.

For parsing I use bool.TryParse. It accepts "true" and "false" in any letter case and tolerates surrounding whitespace. Any other value, such as "yes" or "1", logs a Debug.LogError, the way a missing "Loc" does, and leaves the option unchanged. I would rather not silently read a typo as false without saying so.

If the key is absent, Initialize leaves the current value alone instead of resetting it to false. That matches how a missing "Loc" leaves m_v2Location untouched. It also means a value set through the property before Initialize is not quietly undone. The tests call Initialize twice with only "Loc", and they keep passing because the option never enters into Location.

Subclasses need care. ContainerScript overrides UpdateRoutine and calls base.UpdateRoutine, so it picks up the behaviour whenever its data sets the key. Because the default is false, neither BombScript nor ContainerScript changes behaviour, even though they already call ClearGridNode themselves. If someone did set the key on one of them, the cell would be set to None twice, which is harmless apart from an extra "gridchange".

Take the existing example input. Initialize receives {"Loc": "(3,4)"} and then a "destroyed" event arrives. Today the next UpdateRoutine destroys the object, and NodeTypes[3][4] keeps its old type. After the change the outcome is identical, because the key is missing and m_bClearOnDestroy stays false.

Now give the same object {"Loc": "(3,4)", "ClearOnDestroy": "True"}. On the frame after the event, UpdateRoutine sees both flags set. ClearGridNode sets NodeTypes[3][4] to None and reassigns the array, so "gridchange" goes out. Only then is DestroyObject called and m_bDestroy reset. If the value were "yes" instead, Initialize would log the error and the object would behave as today.

Clearing only happens when MonoSingleton<Game>.instance is not null, because that check is already inside ClearGridNode. An object living without a Game, as in a test scene, can turn the option on without failing. Location is truncated to int there, as before, so "(3.5,2)" clears cell [3][2]. ClearGridNode does not check the grid bounds, so an object placed outside the grid would still hit the array the same way subclasses already do. I leave that as it is.

Several comments need updating. The file header describes the destroy flow and Initialize's keys, so it gets a sentence on the new option. The comment above ClearGridNode now mentions that the base class itself uses it when the option is set. OnDestroyRoutine gets a note explaining why clearing deliberately does not happen there, so a later reader does not move it.

A test should pin four things down. With "ClearOnDestroy" set to "true", the property reads true after Initialize. With the key absent on a fresh object, it reads false. With an invalid string, it stays at its previous value. Where a Game instance is available, a destroyed event followed by one UpdateRoutine should leave the object's cell at None, while an object without the option leaves it untouched.

@@ -5,6 +5,9 @@
  * UpdateRoutine call rather than inside the event callback. Unity's Start, Update and OnDestroy
  * just call the virtual Routine methods, so subclasses override those and call the base versions
  * to keep registration paired. Initialize reads the cell from a "Loc" string such as "(3,4)".
+ * An optional "ClearOnDestroy" setting ("true" or "false", default false) makes the object empty
+ * its own grid cell when the "destroyed" sub-event removes it. This is done from UpdateRoutine
+ * just before the object is destroyed, never from OnDestroy.
  */
 using UnityEngine;
 using System;
@@ -23,6 +26,22 @@
         set
         {
             m_v2Location = value;
+        }
+    }
+
+    // When true, the grid cell at Location is set to None as the object is removed because of a
+    // "destroyed" sub-event. Off by default so subclasses that clear their own cells are unchanged.
+    private bool m_bClearOnDestroy = false;
+
+    public bool ClearOnDestroy
+    {
+        get
+        {
+            return m_bClearOnDestroy;
+        }
+        set
+        {
+            m_bClearOnDestroy = value;
         }
     }
 
@@ -49,6 +68,22 @@
         else
         {
             Debug.LogError("ContainerScript requires a \"Loc\" setting.");
+        }
+
+        // "ClearOnDestroy" is optional. Without it the current value is kept, as with "Loc", so a
+        // value set through the property is not undone. Anything other than "true" or "false" (in
+        // any case) is reported and ignored.
+        if (dictParams.ContainsKey("ClearOnDestroy"))
+        {
+            bool bClear;
+            if (bool.TryParse(dictParams["ClearOnDestroy"], out bClear))
+            {
+                m_bClearOnDestroy = bClear;
+            }
+            else
+            {
+                Debug.LogError("BaseGridObject \"ClearOnDestroy\" must be \"true\" or \"false\".");
+            }
         }
     }
 
@@ -88,6 +123,13 @@
     {
         if (m_bDestroy)
         {
+            // With the option on, the cell is emptied before the object goes so the grid keeps no
+            // node for an object that no longer exists. Doing it here rather than in ProcessEvent
+            // keeps the resulting "gridchange" post outside the event callback.
+            if (m_bClearOnDestroy)
+            {
+                ClearGridNode();
+            }
             DestroyObject(gameObject);
             // The flag is reset so the destroy call is not repeated on later frames before Unity
             // removes the object.
@@ -124,6 +166,8 @@
     {
         // The NodeTypes array is fetched, edited and assigned back so that the setter recounts
         // node types and posts "gridchange". Location is truncated to int to pick the cell.
+        // Subclasses call this themselves; the base class calls it from UpdateRoutine only when
+        // ClearOnDestroy is set.
         if (MonoSingleton<Game>.instance != null)
         {
             Game.eNodeTypes[][] eTypes = MonoSingleton<Game>.instance.Grid.NodeTypes;
@@ -140,6 +184,8 @@
     public virtual void OnDestroyRoutine()
     {
         // The check skips unregistering when no EventManager instance is returned.
+        // The grid cell is deliberately not cleared here: OnDestroy also runs on scene unload and
+        // quit, when the grid may be tearing down. ClearOnDestroy acts in UpdateRoutine instead.
         if (MonoSingleton<EventManager>.instance != null)
         {
             MonoSingleton<EventManager>.instance.Unregister(ProcessEvent, "LevelStatus");
